An obstacle's death sequence breaks in several ways. An obstacle with no Smoke armature throws once it is hit and is left invisible but still armed. When there are several smokes, the object is switched off when the last one ends, even if others are still playing. The main animation is taken from whichever armature turns up first, which can be a smoke or a coin. A second trigger during the smoke starts the death again. A death cut short by deactivation or by turning into coins leaves colliders and animation off. The death should run once, wait for all smoke, and never leave a broken obstacle behind.

Today a hit in OnTriggerEnter2D checks only the Player tag and isActive. It then takes the damage value, applies it, plays the death sound, clears canMove and starts the Destroyed coroutine by name. Destroyed disables every entry in theCollider and hides theAnimComp's object. It plays "smoke" once on every armature in smokeCollection, then polls the last one 15 times a second until it reports isCompleted. Finally it re-enables the colliders, deactivates the whole object and switches theAnimComp back on. The existing comment already admits the weak spot: it needs at least one Smoke armature.

Take an obstacle with no Smoke-tagged armature. smokeCollection.Count is 0, so the wait indexes smokeCollection[-1] and the coroutine dies with an out-of-range exception. By then the colliders are off and the main animation is hidden, but nothing re-enables them, the object is never deactivated, and isActive is still true. The player has taken damage from something that now sits invisible in the scene. Under the new code the wait asks whether every smoke has completed. With an empty collection that is trivially true, so the obstacle restores its colliders and animation and deactivates at once. That is the only sensible outcome for an obstacle that has no smoke to show.

Now take two smoke armatures, where the first has a longer "smoke" animation than the second. The present loop watches only index Count - 1. When the shorter one finishes, the object is deactivated and the longer smoke is cut off mid-play. I replace the single check with a small AllSmokeCompleted helper that walks the collection and returns false as soon as one animation is still running. The wait keeps the same 15-per-second rhythm, now named as a constant so the interval has one home.

The choice of main animation in Start is the third weakness. For every armature that is neither Smoke nor Coin, the loop assigns GetComponentInChildren<UnityArmatureComponent>(), which is the first active armature in the hierarchy whatever its tag. The loop variable theAR is ignored. If a Smoke armature comes before the body, theAnimComp ends up pointing at the smoke, and Destroyed hides the very thing it is about to play. A coin armature is also still active at that moment, because coins are hidden only in the loop after this one, so the same mix-up can happen with a coin. I take theAR itself, and only the first qualifying one, tracked with a local flag so later matches do not overwrite it. The promise in the old comment still holds: when nothing qualifies, whatever a subclass set before base.Start is kept.

Re-entry is the fourth problem. Nothing stops Destroyed from starting twice. The colliders it disables are 3D Collider components found by GetComponents<Collider>(), while the hit arrives through OnTriggerEnter2D. If the obstacle relies on 2D colliders, that loop disables nothing and a second trigger entry during the smoke is entirely possible. The second entry deals damage again, plays the sound again and restarts the smoke. I considered also collecting Collider2D components and switching them off. But subclasses override OnTriggerEnter2D and may well depend on the obstacle's own 2D trigger staying live, and TransformToCoin would then have to manage a second array too. A state flag solves the actual problem without touching the physics setup.

The existing isDead field looks like the obvious candidate, but Start is the only place it is written. It is protected, so subclasses may already give it their own meaning. I add a separate protected isDying flag instead. It is protected rather than private so that subclasses overriding OnTriggerEnter2D, which probably do not call the base version, can check it as well. The base trigger now also requires !isDying. Destroyed sets the flag itself on entry and bails out with yield break if it is already set. A coroutine runs synchronously up to its first yield, so the flag is set before StartCoroutine returns. Any path into Destroyed, including a subclass's own, is therefore covered against overlap.

The fifth problem is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated. If something switches the obstacle off during the smoke, Destroyed never reaches its tail. The colliders stay disabled and the main animation stays hidden, so the obstacle comes back broken if it is reused. DestroyedAsCoin, called by a Coin, deactivating the object is one such path, and any pooling by the level code would be another. I move the tail's restoration into a RestoreAfterDeath helper. It re-enables the colliders, re-activates theAnimComp's object and clears isDying. A CancelDeath helper runs only when isDying is set: it stops the "Destroyed" coroutine by name and then restores.

I considered running that cancellation from OnDisable. However, it would toggle a child's active state while the parent is being deactivated, which Unity is touchy about. OnEnable is the safer moment. When the obstacle is reactivated after an interrupted death, isDying is still true, so the state is repaired before the obstacle can be hit. The first OnEnable happens before Start, when isDying is false, so it does nothing. If a subclass already declares its own OnEnable, it will hide this one, and that still has to be checked.

The normal end of Destroyed now calls RestoreAfterDeath before this.gameObject.SetActive(false), instead of re-activating theAnimComp afterwards. The result is the same: colliders enabled, main animation active, object inactive. Clearing isDying first also means the later OnEnable finds nothing to cancel.

TransformToCoin is the last place that collides with a running death. Today, if StartAsCoin or any other caller turns the obstacle into coins while the smoke plays, the coroutine carries on. It then re-enables the colliders that coin mode had switched off and deactivates the object that now holds the visible coins. With CancelDeath at the top of TransformToCoin, the death is called off first and the transformation then applies its own states on a clean base. For true that means the animation and colliders go straight back off and the coins show. For false the obstacle is simply whole and armed again. The smoke armatures that had already started play out visibly; I leave them alone rather than reach for animation calls the file does not yet make.

This is a change a caller can notice. An obstacle turned into coins during its death now stays active with its coins instead of vanishing when the smoke ends. I state that in the summary comment on TransformToCoin, and I rewrite the header comment so it says every smoke is awaited, a second hit is ignored, and a cut-short death is undone.

Things that stay as they are: the damage table and TakeValue, the order of damage, sound and canMove in the base trigger, canMove not being restored at the end of a death, Refresh, and the string-based StartCoroutine("Destroyed"), which subclasses may rely on. The base OnTriggerEnter2D differs only by the extra !isDying condition.

Tests should pin down several things. An obstacle with no Smoke armature must end inactive, with its colliders enabled and its main animation active, and must not throw. With two smokes, the object must still be active while either one is incomplete. A second Player trigger during the smoke must apply no second damage. After deactivating mid-smoke and reactivating, the colliders must be enabled and isDying false. TransformToCoin(true) during the smoke must leave the object active with its coins showing. When a Smoke armature precedes the body in the hierarchy, theAnimComp must be the body.

@@ -1,10 +1,12 @@
 /*
  * Base for obstacles that harm the player: Start caches child coins and colliders, separates Smoke
  * armatures from the main animation, and hides the coins after recording their local positions. A
- * player hit while isActive looks up level-based damage, applies it, plays the death sound and
- * runs Destroyed, which hides the main animation, plays the smoke and deactivates the object once
- * the last smoke finishes. TransformToCoin swaps the obstacle for its coins and back, and Refresh
- * puts the coins back where Start found them.
+ * player hit while isActive and not already dying looks up level-based damage, applies it, plays
+ * the death sound and runs Destroyed, which hides the main animation, plays the smoke and
+ * deactivates the object once every smoke has finished (at once when there is none). A death cut
+ * short by deactivation or by TransformToCoin is undone, so the obstacle is never left half dead.
+ * TransformToCoin swaps the obstacle for its coins and back, and Refresh puts the coins back where
+ * Start found them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 	protected UnityArmatureComponent theAnimComp;
 	List<UnityArmatureComponent> smokeCollection = new List<UnityArmatureComponent>();
+	// True from the moment Destroyed starts until the death ends or is called off; hits in that
+	// window are ignored and Destroyed is not started twice.
+	protected bool isDying;
+	// Delay between checks of the smoke animations while Destroyed waits for them.
+	private const float SmokePollInterval = 1.0f / 15;
 	
 	protected virtual void Start ()
 	{
@@ -43,18 +50,19 @@
 		theCollider = GetComponents<Collider>();
 
 		//	divide between coin bonus gameobjects and real obstacles
+		bool foundMainArmature = false;
 		foreach (UnityArmatureComponent theAR in GetComponentsInChildren<UnityArmatureComponent>())
 		{
 			if (theAR.gameObject.CompareTag("Smoke"))
 			{
 				smokeCollection.Add(theAR);
 			}
-			else if (!theAR.gameObject.CompareTag("Coin"))
-			{
-				// Takes the first active armature GetComponentInChildren finds, not necessarily
-				// theAR; if no armature qualifies, whatever a subclass set before base.Start is
-				// kept.
-				theAnimComp = GetComponentInChildren<UnityArmatureComponent>();
+			else if (!theAR.gameObject.CompareTag("Coin") && !foundMainArmature)
+			{
+				// The first armature that is neither Smoke nor Coin is the main animation; if no
+				// armature qualifies, whatever a subclass set before base.Start is kept.
+				theAnimComp = theAR;
+				foundMainArmature = true;
 			}
 		}
 		foreach (Coin theCoin in coinList)
@@ -72,6 +80,13 @@
 	{
 	}
 	
+	protected virtual void OnEnable()
+	{
+		// Deactivating the object stops Destroyed midway; on the way back put back what it had
+		// taken away so the obstacle is whole and can be hit again.
+		CancelDeath();
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		
@@ -79,7 +94,7 @@
 
 	protected virtual void OnTriggerEnter2D(Collider2D collider)
 	{
-		if(collider.gameObject.CompareTag("Player") && isActive)
+		if(collider.gameObject.CompareTag("Player") && isActive && !isDying)
 		{
 			TakeValue();
 			GameplayManager.theGpMan.doDamage(damageToPlayer);
@@ -91,6 +106,11 @@
 
 	protected IEnumerator Destroyed()
 	{
+		// A death already in progress is not started again, so the smoke is not restarted.
+		if (isDying)
+			yield break;
+		isDying = true;
+
 		foreach (Collider theCol in theCollider)
 		{
 			theCol.enabled = false;
@@ -103,18 +123,47 @@
 		{
 			smokeCollection[i].animation.Play("smoke", 1);
 		}
-		// Needs at least one Smoke armature: the wait polls only the last one, 15 times a second.
-		while (!smokeCollection[smokeCollection.Count - 1].animation.isCompleted)
-			yield return new WaitForSeconds(1.0f / 15);
+		// Waits until every Smoke armature has finished, polling 15 times a second; with no Smoke
+		// armature the object is deactivated at once.
+		while (!AllSmokeCompleted())
+			yield return new WaitForSeconds(SmokePollInterval);
 		// Colliders and the main animation are restored before deactivation so the object comes
 		// back intact if reactivated.
-		foreach (Collider theCol in theCollider)
-		{
-			theCol.enabled = true;
-		}
+		RestoreAfterDeath();
 		//	Destroy This Gameobject
 		this.gameObject.SetActive(false);
+	}
+
+	bool AllSmokeCompleted()
+	{
+		for (int i = 0; i < smokeCollection.Count; i++)
+		{
+			if (!smokeCollection[i].animation.isCompleted)
+				return false;
+		}
+		return true;
+	}
+
+	void RestoreAfterDeath()
+	{
+		foreach (Collider theCol in theCollider)
+		{
+			theCol.enabled = true;
+		}
 		theAnimComp.gameObject.SetActive(true);
+		isDying = false;
+	}
+
+	/// <summary>
+	/// Calls off a death that is still playing its smoke and gives back the colliders and the
+	/// main animation; does nothing when the obstacle is not dying.
+	/// </summary>
+	void CancelDeath()
+	{
+		if (!isDying)
+			return;
+		StopCoroutine("Destroyed");
+		RestoreAfterDeath();
 	}
 	
 	public void StartAsCoin()
@@ -140,10 +189,14 @@
 
 	/// <summary>
 	/// true disarms the obstacle, hides its animation and colliders and shows the coins; false
-	/// undoes each of those steps.
+	/// undoes each of those steps. Either way a death that is still playing its smoke is called
+	/// off first, so it no longer deactivates the obstacle afterwards.
 	/// </summary>
 	public void TransformToCoin(bool cond)
 	{
+		// A running death would otherwise re-enable the colliders and deactivate the object later,
+		// undoing the transformation.
+		CancelDeath();
 		if (cond)
 		{
 			isActive = false;
